Several checks in the level buff tests can pass without proving what the test names claim. The speed checks on enemies pass when no enemy exists. The pooled-effect check accepts an object Unity has already destroyed. The eclipse check never shows that the sun had health to lose. Snow is never shown to be absent before the afternoon, and its tower state is never shown to go at nightfall. Nothing confirms that the buff list is empty after a full clear. These tests should fail when the behaviour they describe breaks.

The four facts in this file each have a gap: an assertion that holds whether or not the feature works, or a half of the claimed behaviour that nothing checks. I want to close those gaps. I do not want to change what the tests exercise. Every existing check stays, and some get a stricter form.

The clearest case is the enemy speed check in the snow test. It uses Assert.All over FindObjectsOfType<NormalCircal>(). Assert.All on an empty array succeeds. If no NormalCircal is alive at second 18, or at second 42, both the 0.8 and the 1.0 expectations pass silently. The "slows enemies" half of the name is then untested. I will fetch the array into a local, assert it is not empty, and then run the same Assert.All with the same values, 0.8 and 1. Whether enemies are actually alive at those moments is not shown by anything in this file. A failing NotEmpty is exactly the signal the test has been missing.

The same test claims snow "comes in the afternoon", but the first assertion only checks the base attack time of 0.5. Nothing shows the buff list is empty before RunTo(18f). If snow were applied at level start, the 0.625 check at 18 would still pass. I will assert an empty CurrentBuffList right after the wait and check that the arrow lacks the Lv1 snow state. At the other end, the test shows at 42 that the attack time returns to 0.5 and the panel describer is gone. It never checks that Tower_Weather_Snowy_Lv1 leaves the tower. A state left behind while the rate is restored would go unnoticed, so I add an Assert.False for it there.

In the border test, the check after one MoveLeftBounder is removed only looks at LeftBound, which should be start[0] + 2. The name says each removal moves back by its own cells. A removal that wrongly reset or shifted another side would pass today. I will compare all four bounds against start[0] + 2, start[1] - 1, start[2] - 1 and start[3] + 1. That is the earlier four-sided expectation with only the left entry changed. I will reword the comment to say the other sides do not move. The old left-bound check is contained in the new one, so nothing loosens.

The snow part of that test says value 1 "replaces the Lv1 entry". It only proves that Lv2 is present afterwards and Lv1 is absent. It never shows Lv1 was there after AddNewBuff(BuffType.Snowy, 0). If value 0 did nothing, the later checks would still pass. I will assert right after the first add that the attack time is 0.625, matching the 1.25 stretch the first test documents, and that the arrow has the Lv1 state. Then the Lv2 checks really show a replacement. After ClearAllBuff the test checks bounds, attack time and the Lv2 state, but not the list the manager reports. I add Assert.Empty(buffs.CurrentBuffList) before the bounds comparison, to match what the snow test expects once weather ends.

The eclipse section compares against sun.MaxHealth - 10 after a hit of 10. That is only a statement about the hit if the sun was unhurt before it. "wait 6" runs real battle time first. If enemy bullets landed in that window, the failure would point at the eclipse removal, not at the earlier damage. I considered recording the health before the hit and comparing against that. That would drop the implicit full-health expectation, which counts as loosening. Instead I make the assumption explicit: right after finding the sun, I assert its Health equals MaxHealth. Any earlier damage then fails at the line that explains it.

The fatal part of the eclipse check has the opposite gap. "A hit of 1 takes the sun to 0" only means something if the sun had more than 1 health before that hit. Otherwise a 1-point hit would be fatal anyway. I add Assert.True(sun.Health > 1) before the eclipse is added the second time. I considered also checking that adding the eclipse leaves the health untouched. The name only promises that one hit becomes fatal, and the buff might well implement that by changing health directly. I leave that open.

The last test is the subtlest. Assert.NotNull takes an object and checks the plain reference. A Unity object whose scene was unloaded still has a live C# reference, and only Unity's overloaded equality reports it as null. The test exists to catch stale pooled effects after a battle is left, and Assert.NotNull is blind to exactly that case. So the one check in the test cannot fail for the bug it describes. I will store the result in a var and use Assert.True(vfx != null, ...). With a static type derived from UnityEngine.Object, which is probably what InitVFX returns, that goes through Unity's operator.

The same test calls InitVFX once. The first battle ran five seconds with an arrow tower firing, so the pool probably held more than one effect of that kind. Checking only the first leaves the rest unexamined if the pool hands them out in some order. I will take five effects in a loop and check each one, with the index in the failure message. If InitVFX creates fresh instances once the pool is empty, the extra calls cost nothing and stay valid.

Some examples make the difference concrete. In the snow test, if FindObjectsOfType<NormalCircal>() returns zero elements at second 18, the current lines pass, because Assert.All over nothing is true. The new lines stop at Assert.NotEmpty. With, say, three enemies at SpeedMulRate 0.8, both versions pass. In the VFX test, if the pool returns an effect whose GameObject went with the first scene, the current Assert.NotNull passes because the managed reference is non-null. The new vfx != null is false through Unity's operator, so the test fails with the effect's index.

For the border test, one example covers the new check. Suppose removal of the second MoveLeftBounder also undid the MoveUpBounder step. UpBound would then be start[1] instead of start[1] - 1. The current lines still pass, because they read only LeftBound. The new four-sided comparison fails on the second element.

Nothing outside this file changes. The helpers Battle, Arrow and RunTo stay as they are, and every call goes to members the file already uses: CurrentBuffList, HasState, AttackTime, SpeedMulRate, MaxHealth, Health and InitVFX. xUnit's Assert.NotEmpty, Assert.Empty and the two-argument Assert.True are standard. The local enemies array is typed NormalCircal[] to match what FindObjectsOfType returns, and the new comments follow the file's full-sentence style. No test is renamed, so anything that filters tests by name keeps working.

@@ -32,6 +32,10 @@
     public void SnowComesInTheAfternoonSlowsTowersAndEnemiesAndStopsAtNightfall()
     {
         Battle("1-1", 1, "wait 2");
+        // Snow must not be there in the morning, or the afternoon checks below would prove
+        // nothing.
+        Assert.Empty(LevelBuffEventManager.Instance.CurrentBuffList);
+        Assert.False(Arrow.HasState("Tower_Weather_Snowy_Lv1"));
         Assert.Equal(0.5f, Arrow.AttackTime, 3);
 
         RunTo(18f);
@@ -40,13 +44,19 @@
         // Snow Lv1 stretches the attack time 1.25 times: 0.5 becomes 0.625.
         Assert.Equal(0.625f, Arrow.AttackTime, 3);
         Assert.True(Arrow.HasState("Tower_Weather_Snowy_Lv1"));
-        Assert.All(UnityEngine.Object.FindObjectsOfType<NormalCircal>(), e => Assert.Equal(0.8f, e.SpeedMulRate, 3));
+        NormalCircal[] enemies = UnityEngine.Object.FindObjectsOfType<NormalCircal>();
+        // Assert.All passes on an empty array, so there must be enemies for the slow to show on.
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.Equal(0.8f, e.SpeedMulRate, 3));
 
         RunTo(42f);
         Assert.Empty(LevelBuffEventManager.Instance.CurrentBuffList);
         Assert.Null(UIManager.Instance.weatherPanelController.GetComponentInChildren<Describe>());
         Assert.Equal(0.5f, Arrow.AttackTime, 3);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<NormalCircal>(), e => Assert.Equal(1f, e.SpeedMulRate, 3));
+        Assert.False(Arrow.HasState("Tower_Weather_Snowy_Lv1"));
+        enemies = UnityEngine.Object.FindObjectsOfType<NormalCircal>();
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.Equal(1f, e.SpeedMulRate, 3));
     }
 
     [Fact]
@@ -65,10 +75,15 @@
         // The left bound moves in by 2 + 1 = 3 cells. The other sides each move in by 1.
         Assert.Equal(new[] { start[0] + 3, start[1] - 1, start[2] - 1, start[3] + 1 }, new[] { map.LeftBound, map.UpBound, map.RightBound, map.DownBound });
         buffs.RemoveBuff(BuffType.MoveLeftBounder);
-        // Removing one MoveLeftBounder gives back 1 cell, so 2 remain.
-        Assert.Equal(start[0] + 2, map.LeftBound);
+        // Removing one MoveLeftBounder gives back 1 cell, so 2 remain. The other sides do not
+        // move.
+        Assert.Equal(new[] { start[0] + 2, start[1] - 1, start[2] - 1, start[3] + 1 }, new[] { map.LeftBound, map.UpBound, map.RightBound, map.DownBound });
 
         buffs.AddNewBuff(BuffType.Snowy, 0);
+        // Value 0 is snow Lv1: attack time 0.5 × 1.25 = 0.625. Checking it here shows that Lv1
+        // really was on before Lv2 replaces it.
+        Assert.Equal(0.625f, Arrow.AttackTime, 3);
+        Assert.True(Arrow.HasState("Tower_Weather_Snowy_Lv1"));
         // Value 1 sets snow to Lv2 and replaces the Lv1 entry: attack time becomes 0.5 × 1.5 =
         // 0.75.
         buffs.AddNewBuff(BuffType.Snowy, 1);
@@ -78,6 +93,7 @@
         Assert.True(Arrow.HasState("Tower_Weather_Snowy_Lv2"));
 
         buffs.ClearAllBuff();
+        Assert.Empty(buffs.CurrentBuffList);
         Assert.Equal(start, new[] { map.LeftBound, map.UpBound, map.RightBound, map.DownBound });
         Assert.Equal(0.5f, Arrow.AttackTime, 3);
         Assert.False(Arrow.HasState("Tower_Weather_Snowy_Lv2"));
@@ -111,11 +127,16 @@
         Assert.Equal(3f, Time.timeScale);
 
         SunTower sun = UnityEngine.Object.FindObjectOfType<SunTower>();
+        // The sun must be unhurt here, or the health checks below would not measure the hit
+        // alone.
+        Assert.Equal(sun.MaxHealth, sun.Health);
         buffs.AddNewBuff(BuffType.Eclipse, 0);
         buffs.RemoveBuff(BuffType.Eclipse);
         sun.GainHp(-10, TowerDamageType.EnemyBullet);
         // Once the eclipse is removed, a hit takes only its own 10.
         Assert.Equal(sun.MaxHealth - 10, sun.Health);
+        // Without the eclipse a hit of 1 could not take the sun to 0 from here.
+        Assert.True(sun.Health > 1);
         buffs.AddNewBuff(BuffType.Eclipse, 0);
         sun.GainHp(-1, TowerDamageType.EnemyBullet);
         // While the eclipse is active, a hit of 1 takes the sun to 0.
@@ -127,8 +148,14 @@
     {
         Battle("1-1", 0, "wait 5", "click Menu", "click LevelExitButton", "click YesButton", "wait 2",
             "call GameManager.LoadLevel Levels/Level1-1 0 false", "wait 3");
-        // The first battle's effects went with its scene. The pool must give a live effect in the
-        // reloaded level.
-        Assert.NotNull(VFXManager.Instance.InitVFX(VFXManager.Instance.VFXData.towerAttack, Vector3.zero, Vector2.right));
+        // The first battle's effects went with its scene. The pool must give live effects in the
+        // reloaded level. Assert.NotNull would pass a destroyed Unity object, because only Unity's
+        // own == sees it as gone. Several effects are taken so that more than the first pooled one
+        // is checked.
+        for (int i = 0; i < 5; i++)
+        {
+            var vfx = VFXManager.Instance.InitVFX(VFXManager.Instance.VFXData.towerAttack, Vector3.zero, Vector2.right);
+            Assert.True(vfx != null, "effect " + i + " from the pool is destroyed");
+        }
     }
 }
